The price level and price list table names each spell out the shared prefix and the _PL_ segment again, seven times in all, so one slip could send an entity to the wrong table. State that convention once, and leave every public name and every resulting string exactly as it is.

Seven properties, four for price levels and three for price lists, each concatenate the shared data object prefix with a literal that starts with _PL_. The only part that really differs between them is the entity name at the end. The segment marks these names as one group, yet only comments in the code say so: it is a convention retyped in every literal. A mistyped segment in one of them would still compile, and the entity mapped to it would probably point at a table that does not exist.

I want a small private method that takes the entity name and returns prefix, _PL_ and entity name, with all seven properties calling it. A constant holding _PL_ would remove less, since each property would still join three pieces itself. Deriving the last part with nameof is tempting but wrong here: PriceLevelListMappingOptionCustomName ends in PriceLevelPriceListMapping, so the property name does not match its value, and tying stored table names to class names would let a class rename move a table. The literals therefore stay, only shorter.

If the prefix were Abc, PriceLevelCustomName gives Abc_PL_PriceLevel today, and the method called with PriceLevel gives Abc_PL_PriceLevel too. PriceLevelListMappingOptionCustomName gives Abc_PL_PriceLevelPriceListMapping both ways. The underscore after PL belongs to the method, so the arguments must not start with one, or the name would get a double underscore. The properties stay expression-bodied, so the prefix is still read on each access.

The DataObjectNameCompatibility classes map entity types to these properties, so their names, type and accessibility have to stay put, and nothing else needs to follow. The comment about the _PL_ segment above the price list names remains true. A test should compare all seven properties with the prefix plus the full literal suffix written out, rather than rebuild the expected value from the same pieces, because existing databases probably depend on those exact strings.

@@ -41,18 +41,24 @@
 
 
         /*PriceList*/
-        public static string PriceLevelCustomName => FendaliaNopDefaults.FendaliaDataObjectPrefix + "_PL_PriceLevel";
-        public static string PriceLevelCustomerMappingCustomName => FendaliaNopDefaults.FendaliaDataObjectPrefix + "_PL_PriceLevelCustomerMapping";
-        public static string PriceLevelListMappingOptionCustomName => FendaliaNopDefaults.FendaliaDataObjectPrefix + "_PL_PriceLevelPriceListMapping";
-        public static string PriceLevelPriceListPriceMappingCustomName => FendaliaNopDefaults.FendaliaDataObjectPrefix + "_PL_PriceLevelPriceListPriceMapping";
+        /// <summary>
+        /// Builds the table name of a price level or price list entity: the shared prefix, the
+        /// _PL_ segment and the entity name, which is passed without a leading underscore.
+        /// </summary>
+        private static string GetPriceListTableName(string entityName) => FendaliaNopDefaults.FendaliaDataObjectPrefix + "_PL_" + entityName;
+
+        public static string PriceLevelCustomName => GetPriceListTableName("PriceLevel");
+        public static string PriceLevelCustomerMappingCustomName => GetPriceListTableName("PriceLevelCustomerMapping");
+        public static string PriceLevelListMappingOptionCustomName => GetPriceListTableName("PriceLevelPriceListMapping");
+        public static string PriceLevelPriceListPriceMappingCustomName => GetPriceListTableName("PriceLevelPriceListPriceMapping");
 
         /// <summary>
         /// The price list names, like the price level names above, put a _PL_ segment between the
         /// prefix and the entity name.
         /// </summary>
-        public static string PriceListCustomName => FendaliaNopDefaults.FendaliaDataObjectPrefix + "_PL_PriceList";
-        public static string PriceListCustomerMappingCustomName => FendaliaNopDefaults.FendaliaDataObjectPrefix + "_PL_PriceListCustomerMapping";
-        public static string PriceListPriceCustomName => FendaliaNopDefaults.FendaliaDataObjectPrefix + "_PL_PriceListPrice";
+        public static string PriceListCustomName => GetPriceListTableName("PriceList");
+        public static string PriceListCustomerMappingCustomName => GetPriceListTableName("PriceListCustomerMapping");
+        public static string PriceListPriceCustomName => GetPriceListTableName("PriceListPrice");
 
 
 
